The demo export and the "Free Preview" entry in a photo's URL map are handled on separate paths that can disagree. Exporting in demo mode always fetches the photo's metadata afresh and ignores the entry that the size list shows as the demo size. It also leaves that entry missing when nothing stored it earlier. Separately, refreshing the demo source does nothing unless the entry is already there, and the stream it downloads is never released. The demo export and the demo-source refresh should both rely on one consistent free-preview entry, creating it when it is missing.

Right now the free preview lives in two places. `TryUpdateDemoData` calls `LoadDemoData` and stores the resulting `Preview1x` entry under the "Free Preview" key with `TryAdd`. According to the header comment, `MooseSize.CreateMooseSizeArray` reads that key as the demo size. `GetContent`, however, goes through `LoadDataAndSource(_photo.Id, token)`, which calls `LoadDemoData` again and downloads whatever URL comes back. It never looks at the map and never writes to it. So the export does not depend on the entry that stands for the demo size, and exporting does not create that entry either.

`TryUpdateDemoSource` has the opposite gap. It acts only when the map already holds the key. If the key is absent, or `Urls` is null, nothing happens. When it does act, it awaits `GetDemoSource` and drops the returned `Stream?`. Nothing else holds a reference to it, so the stream is never disposed.

The cause is the same in both methods: neither has a single step that says "give me this photo's free-preview entry". I want one private resolver that takes the `PhotoViewModel`. If `Urls` holds the key and that entry has a non-empty `Url`, it returns the entry. Otherwise it calls `LoadDemoData(photo.Id, token)`, adds a non-null result under the key with `TryAdd`, and returns what it loaded. `TryAdd` keeps the existing rule that a stored entry is never replaced. An entry with no URL stays in the map, but the freshly loaded data is still used for the current download, so the user still gets a preview.

I considered making the resolver overwrite a URL-less entry through the indexer. That would quietly change the rule that `TryUpdateDemoData` documents and that `MooseSize` probably relies on. I also considered rerouting `TryUpdateDemoData` through the resolver. Its observable result is already the same either way, because `TryAdd` fails when the key exists. Its job is explicitly to fetch and offer a fresh entry, and `PhotosViewModel` calls it over many photos, so I leave its flow alone. The only change there is that it uses a shared constant for the key. That constant exists so the resolver and the two public helpers cannot drift apart on the spelling. Its value stays exactly "Free Preview", because other code reads that key.

`LoadDataAndSource` changes to take the photo instead of its id, and `GetContent` passes `_photo`. The public `LoadDemoData` and `GetDemoSource` keep their signatures, because `PhotoPreviewViewModel` calls `LoadDemoData(photo.Id, token)` directly. `TryUpdateDemoSource` becomes: resolve the entry, download its URL with `await using`, and let the stream be disposed at the end of the method. `await using` on a null `Stream?` is fine, so an empty id or a missing URL still ends quietly.

Two examples. Take a photo whose `Urls` map exists but is empty, and whose metadata yields a `Preview1x` with some URL. Today `GetContent` fetches the metadata, downloads that URL, and leaves the map empty, so the size list still has no demo size afterwards. Under the new code `GetContent` fetches the metadata, adds the entry under "Free Preview", and downloads the same URL. Now take a photo whose map already holds "Free Preview" with a non-empty URL. Today `GetContent` still asks the API client for the metadata and downloads whatever `Preview1x` comes back, which need not be the stored entry. Under the new code the stored entry's URL is downloaded directly, so the export matches the demo size on offer. `TryUpdateDemoSource` behaves like this: with an empty map it used to do nothing and now loads, stores and downloads. With `Urls` null it used to do nothing and now loads and downloads without storing. With a stored entry whose URL is null it used to call `GetDemoSource(null)` and now downloads the freshly loaded preview.

Edge cases. An empty `photo.Id` still makes `LoadDemoData` return null, and when no stored entry has a URL the resolver returns null and `GetContent` still yields a null stream, so the comment in `LoadDemoData` stays true. `Urls` being null means nothing is stored, as before. Callers will notice two effects. A demo export now fills in the free-preview entry as a side effect, just as `TryUpdateDemoData` does. And a stored entry with a URL now takes precedence over a fresh metadata fetch in `GetContent`. Both effects are the point of the change. Cancellation still flows through the same token, and exceptions from the API client or the download propagate unchanged. The header comment describes the two-step flow and says `TryUpdateDemoSource` "downloads the stored preview", which will no longer be the whole story, so I rewrite it to match.

Tests should pin down four things. `GetContent` downloads the stored entry's URL without calling the API client when the entry has one. With an empty map, `GetContent` stores the loaded `Preview1x` under "Free Preview" and downloads it. An existing URL-less entry is left in place while the loaded URL is downloaded. `TryUpdateDemoSource` on a photo with no entry performs exactly one metadata fetch and one download, and disposes the returned stream.

@@ -1,10 +1,12 @@
 /*
- * Free-preview export data for a photo, plus static helpers. Content comes in two steps:
- * LoadDemoData fetches the photo's metadata through the cached API client and returns its
- * Preview1x entry, then GetDemoSource downloads that entry's URL. TryUpdateDemoData stores the
- * preview under the "Free Preview" key of the photo's URL map, which
- * MooseSize.CreateMooseSizeArray reads as the demo size. TryUpdateDemoSource downloads the stored
- * preview.
+ * Free-preview export data for a photo, plus static helpers. The free preview is the entry
+ * stored under the "Free Preview" key of the photo's URL map, which
+ * MooseSize.CreateMooseSizeArray reads as the demo size. LoadDemoData fetches the photo's
+ * metadata through the cached API client and returns its Preview1x entry; GetDemoSource
+ * downloads an entry's URL. TryUpdateDemoData stores a freshly loaded preview under that key.
+ * GetContent and TryUpdateDemoSource use the stored entry when it has a URL; otherwise they
+ * load the preview, add it to the map if the key is still free, and download it, so the export
+ * delivers the preview that the demo size stands for.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 
 public sealed class PhotoExportDemoData : IExportDataWithModel<PhotoViewModel>, IExportData
 {
+	// Key read by MooseSize.CreateMooseSizeArray as the demo size; its value must not change.
+	private const string FreePreviewKey = "Free Preview";
+
 	private readonly PhotoViewModel _photo;
 
 	public PhotoViewModel Model => _photo;
@@ -36,12 +41,32 @@
 
 	public Task<object> GetContent(IExportInfo exportInfo, CancellationToken token)
 	{
-		return LoadDataAndSource(_photo.Id, token);
+		return LoadDataAndSource(_photo, token);
 	}
 
-	private static async Task<object> LoadDataAndSource(string? photoId, CancellationToken token)
+	private static async Task<object> LoadDataAndSource(PhotoViewModel photo, CancellationToken token)
 	{
-		return await GetDemoSource((await LoadDemoData(photoId, token))?.Url, token);
+		return await GetDemoSource((await ResolveDemoData(photo, token))?.Url, token);
+	}
+
+	private static async Task<MoosePhotoAssetData?> ResolveDemoData(PhotoViewModel photo, CancellationToken token)
+	{
+		// A stored entry with a URL is what the demo size offers, so it is used as it stands.
+		if (photo.Model.Urls?.TryGetValue(FreePreviewKey, out var storedData) ?? false)
+		{
+			if (!string.IsNullOrEmpty(storedData?.Url))
+			{
+				return storedData;
+			}
+		}
+		MoosePhotoAssetData? demoData = await LoadDemoData(photo.Id, token);
+		if (demoData != null)
+		{
+			// Same rule as TryUpdateDemoData: an existing entry is kept, even one without a URL;
+			// the loaded preview is still returned for this download.
+			photo.Model.Urls?.TryAdd(FreePreviewKey, demoData);
+		}
+		return demoData;
 	}
 
 	public static async Task<MoosePhotoAssetData?> LoadDemoData(string? photoId, CancellationToken token)
@@ -74,15 +99,15 @@
 		{
 			// TryAdd keeps an existing "Free Preview" entry rather than replacing it. Nothing is
 			// stored when Urls is null.
-			photo.Model.Urls?.TryAdd("Free Preview", demoData);
+			photo.Model.Urls?.TryAdd(FreePreviewKey, demoData);
 		}
 	}
 
 	public static async Task TryUpdateDemoSource(PhotoViewModel photo, CancellationToken token)
 	{
-		if (photo.Model.Urls?.TryGetValue("Free Preview", out var demoData) ?? false)
-		{
-			await GetDemoSource(demoData?.Url, token);
-		}
+		// Loads and stores the preview when no usable entry is stored yet. Only the download
+		// matters here, so the returned stream is disposed right away.
+		MoosePhotoAssetData? demoData = await ResolveDemoData(photo, token);
+		await using Stream? source = await GetDemoSource(demoData?.Url, token);
 	}
 }
